A queued request whose launch date is still in the future blocks every request behind it, even ones that are already due. This wastes time whenever a delayed request sits at the head of the queue. There should be an opt-in option that lets due requests start anyway. The existing strict FIFO behaviour stays the default.

Right now, when the slot is free and the engine isn't paused, Update peeks at the head of WaitingRequests. It dequeues and performs that head only if DateTime.UtcNow >= wr.request.LaunchDate. Nothing else in the queue is looked at. The field comment on _waitingRequests already admits the consequence: a head with a future LaunchDate holds back requests that are already due. Take a head scheduled five seconds ahead with a second request due now. Today nothing starts for five seconds, although the client is idle the whole time.

Some callers rely on strict ordering, so changing the default would be unsafe. I want a public bool, SkipDelayedRequests, that defaults to false and sits with the other configuration properties. When it is set, Update walks the linked list from First and starts the first node whose LaunchDate has arrived, removing that exact node. The delayed head stays where it is. I considered moving the not-yet-due head to the back of the queue with the existing Dequeue/Enqueue helpers, but that reorders requests for good and can shuffle several delayed ones around. Removing the chosen node in place keeps everyone else's relative order. The search is written so that with the option off it stops at the head. That gives exactly today's result: nothing when the head isn't due, otherwise the head is removed and performed, which matches what Dequeue did.

In the example above, with the option on, the second request starts at once and the head is still first in line. Once it becomes due, and the slot is free again, it starts too. If no request is due, the walk reaches null and nothing happens, the same as today. I read UtcNow once per Update so every node is compared against the same instant. The field comment and the Update summary both describe the head-only rule, so both need to mention the option. _AbortRequest searches the whole list and UpdateProgress only counts entries, so neither should be affected by which node is taken.

A test should enqueue a delayed head followed by a due request. With the option off, Update starts nothing. With it on, Update starts the second request and leaves the head queued.

@@ -31,11 +31,16 @@
         [SerializeField]
         private HttpStats _httpStats = new HttpStats();
 		/// <summary>
-		/// FIFO of requests not yet started. Update only ever looks at the head, so a head whose
-		/// LaunchDate is still in the future holds back every request behind it, even ones already
-		/// due.
+		/// FIFO of requests not yet started. Unless SkipDelayedRequests is set, Update only looks at
+		/// the head, so a head whose LaunchDate is still in the future holds back every request
+		/// behind it, even ones already due.
 		/// </summary>
 		private LinkedList<WaitingRequest> _waitingRequests = new LinkedList<WaitingRequest>();
+		/// <summary>
+		/// When true, Update starts the first waiting request that is due, leaving delayed ones in
+		/// place. Off by default, which keeps the queue strictly FIFO.
+		/// </summary>
+		private bool _skipDelayedRequests;
         /// <summary>
         /// Time-outs in seconds, measured against Time.time. GetRequestTimeOut picks one of the
         /// three per request.
@@ -228,6 +233,13 @@
             get { return _breakOnError; }
             set { _breakOnError = value; }
         }
+
+        [HideInInspector]
+        public bool SkipDelayedRequests
+        {
+            get { return _skipDelayedRequests; }
+            set { _skipDelayedRequests = value; }
+        }
         #endregion
         #region events Add/Remove
         [HideInInspector]
@@ -257,7 +269,8 @@
         /// <summary>
         /// Runs each frame, and from EditorUpdate. It refreshes Progress first, then starts at most
         /// one waiting request, and only when the slot is free, the engine isn't paused and the
-        /// head's LaunchDate (UTC) has arrived.
+        /// head's LaunchDate (UTC) has arrived. With SkipDelayedRequests set, the first due request
+        /// anywhere in the queue is started instead.
         /// </summary>
         public virtual void Update()
         {
@@ -267,10 +280,16 @@
             {
                 if (WaitingRequests.Count > 0)
                 {
-					WaitingRequest wr=Peek(WaitingRequests);
-					if(DateTime.UtcNow>=wr.request.LaunchDate)
+					DateTime now = DateTime.UtcNow;
+					LinkedListNode<WaitingRequest> node = WaitingRequests.First;
+					while(node != null && now < node.Value.request.LaunchDate)
 					{
-				        wr= Dequeue(WaitingRequests);
+						node = _skipDelayedRequests ? node.Next : null;
+					}
+					if(node != null)
+					{
+						WaitingRequest wr = node.Value;
+						WaitingRequests.Remove(node);
 				        _PerformRequest(wr.request, wr.url, wr.form, wr.headers);
 					}
                 }
